The Autopoll settings page shows the base folder inside its information text, but only as plain text. Someone who wants to look into that folder has to read the path, open a file manager and type the path again, because the label offers nothing to select or click. Make the folder in that text clickable, with the mouse or the keyboard, so that it opens in the system's file manager. The wording must stay as it is, and without a base folder nothing should be clickable. If the folder cannot be opened, tell the user why.

The setter of BaseFolder stores the value and formats Resources.AutopollSettingsViewInformation with it, so the path ends up as argument {0} somewhere inside labelInformation.Text. The control is a plain System.Windows.Forms.Label, which offers no text selection, takes no focus and has no notion of a clickable range. The page therefore knows the folder and displays it, yet the user has to retype the path to get there.

The smallest fitting change is to make labelInformation a LinkLabel. LinkLabel derives from Label, so the location, size, name, tab index and text assignments around it remain valid. A separate button is the obvious alternative, but it needs a caption. The visible text on this page comes from Resources, and a new caption would need a new resource entry or a hard-coded string. The path is already on screen, so turning it into the link needs no new wording and leaves the template alone.

A LinkLabel treats its whole text as a link by default, which is wrong for an information paragraph. I therefore have to set LinkArea in two places. In InitializeComponent it becomes an empty area, so the initial text "Autopoll options" is not clickable before BaseFolder is assigned. In the setter it is recomputed on each assignment, directly after the text, so that the link always matches the path currently displayed.

The position cannot be a constant, because the template is a resource and its text before {0} can differ between languages. I search the formatted text for the folder with an ordinal IndexOf and take the folder's length as the link length. If the folder is null or empty, or a template does not contain it, the result is an empty area. The explicit check for null or empty matters: IndexOf throws on null and returns 0 for an empty string. The search takes the first match, which is only wrong if a template happens to contain the same path earlier, and that is improbable for a full path.

Suppose the template reads "Settings are read from {0}." and BaseFolder is set to C:\Autopoll. Today the label shows "Settings are read from C:\Autopoll." and a click on it does nothing. With the change the text is identical, LinkArea starts at 23 with length 11, and a click on the path opens the folder. With BaseFolder set to null, the text is "Settings are read from ." both before and after, and the new LinkArea is (0, 0), so nothing is clickable.

For opening, I hand the folder to Process.Start with UseShellExecute set explicitly, because the shell is what resolves a directory to the file manager, and the default of that property depends on the framework. The link can outlive the folder: it may be deleted or sit on a disconnected drive by the time of the click. In that case Process.Start raises a Win32Exception, whose message already comes from the system. I show that message in a warning box under the existing Resources.Autopoll title, which again avoids new text. I prefer this to hiding the link for a missing folder, since that check would run only when the property is set and would go stale.

Two interaction details follow from the control. LinkClicked carries the mouse button, so I act only on the left one and a right click does not launch anything. Enter on the focused link reports the left button too, so keyboard use works. The label has TabIndex 0, so once a folder is set, the link becomes a tab stop ahead of controls with a higher index on the page. That is a small but noticeable change, and keyboard users need it.

A test should pin down the link area for a normal folder, for null, for an empty string and for a second assignment with a path of different length, along with the unchanged label text. The remark on _baseFolder also has to mention the link, since the field now supplies the folder to open as well as the text. Launching the shell and the warning box are better checked by hand, once with an existing folder and once with a folder deleted after the page is displayed.

@@ -20,10 +20,11 @@
     public class AutopollSettingsView : PropertyPageBase, IAutopollSettingsView
     {
         /// <summary>
-        /// Holds the value only; the label text is derived from it at the moment it is set.
+        /// Holds the value only; the label text and its link area are derived from it at the
+        /// moment it is set. A click on the link opens the folder held here.
         /// </summary>
         private string _baseFolder;
-        private System.Windows.Forms.Label labelInformation;
+        private System.Windows.Forms.LinkLabel labelInformation;
         private Tormera.Common.Gui.TextFolderWithBrowse textFolderWithBrowse;
         private System.ComponentModel.IContainer components = null;
 
@@ -59,7 +60,9 @@
                 this._baseFolder = value;
                 // The folder is inserted as argument {0} of the resource template. A null value
                 // formats as empty text.
-                this.labelInformation.Text = string.Format(CultureInfo.CurrentCulture, Resources.AutopollSettingsViewInformation, this._baseFolder);
+                string information = string.Format(CultureInfo.CurrentCulture, Resources.AutopollSettingsViewInformation, this._baseFolder);
+                this.labelInformation.Text = information;
+                this.labelInformation.LinkArea = FindLinkArea(information, this._baseFolder);
             }
         }
 
@@ -99,6 +102,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Finds the part of the information text that shows the folder.
+        /// </summary>
+        /// <param name="information">The formatted information text.</param>
+        /// <param name="folder">The folder to look for; may be null or empty.</param>
+        /// <returns>The area of the folder, or an empty area if there is nothing to link.</returns>
+        private static LinkArea FindLinkArea(string information, string folder)
+        {
+            int start = string.IsNullOrEmpty(folder) ? -1 : information.IndexOf(folder, StringComparison.Ordinal);
+            return start < 0 ? new LinkArea(0, 0) : new LinkArea(start, folder.Length);
+        }
+
+        /// <summary>
+        /// Opens the base folder in the file manager when its link is clicked.
+        /// </summary>
+        private void LabelInformationLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event is also raised for the other mouse buttons.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo(this._baseFolder);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The folder may have been removed since the link was set.
+                MessageBox.Show(this, ex.Message, Resources.Autopoll, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -107,7 +146,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelInformation = new System.Windows.Forms.Label();
+            this.labelInformation = new System.Windows.Forms.LinkLabel();
             this.textFolderWithBrowse = new Tormera.Common.Gui.TextFolderWithBrowse();
             this.SuspendLayout();
             //
@@ -121,6 +160,8 @@
             this.labelInformation.Size = new System.Drawing.Size(565, 91);
             this.labelInformation.TabIndex = 0;
             this.labelInformation.Text = "Autopoll options";
+            this.labelInformation.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.labelInformation.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LabelInformationLinkClicked);
             //
             // textFolderWithBrowse
             //
